A plugin that gets an event can only ask whether it was sent from its own window, and gets yes or no. For an ordinary window, an event with no sender gives the same "no" as one from a different window, so global events are lost unless each plugin adds its own null check. The same goes for messages with an optional destination. Plugins should be able to tell own-window, other-window and global events apart, know whether their window takes global events, and ask whether a message is meant for them. Existing answers must not change.

IsSentFromMyWindow is the only question a plugin can put to its window information about a received event, and it answers with a bool. Behind that bool there are really three situations: the event names this window, the event names some other window, or the event names no window at all. The method folds the third into a yes or a no depending on what kind of window is asking, and the caller cannot find out which situation it was in.

The folding is spread over four conditions. An empty WindowId with a null sender gives true, a WindowId equal to Kind.Window with a null sender gives true, then anything left with an empty id or a null sender gives false, and finally the ObjectId comparison decides. The rule that two kinds of window accept global events is there, but only as two separate tests, each repeating the null check on the sender. A plugin that wants to know the rule has to copy it.

The remarks on the method admit the gap. They say that global events can be handled by the method in some cases, or that the plugin can implement such a check itself in addition. That is what happens in practice: the alarm view tests whether a destination is null, or else passes it to IsSentFromMyWindow. The name of the method does not fit that use either, because a destination is not a sender, and the null rule for a destination is different from the one the method applies.

Take an ordinary window whose WindowId is some guid A, neither empty nor Kind.Window. With a null sender, the first two conditions fail on the id, the third one matches on the null, and the result is false. With a sender whose ObjectId is another guid B, the third condition fails, the comparison fails, and the result is again false. Two quite different events, one answer. With the new members, GetEventScope will give Global for the first and OtherWindow for the second, while IsSentFromMyWindow will still return false for both.

I want the three-way classification to be the base and the yes/no questions to sit on top of it. So I introduce a small enum, EventScope, with OtherWindow, MyWindow and Global, and a method GetEventScope that takes the FQID carried by the event. It answers Global for null, MyWindow when the ids match, and OtherWindow otherwise. It does not care whether the FQID is a sender or a destination, since the comparison is the same for both. I nest the enum in the class because it only has meaning relative to a window information instance, and that also keeps a fairly general name out of the namespace.

The second piece is the rule about which windows take global events. I give it a name, AcceptsGlobalEvents, true when WindowId is empty or equal to Kind.Window. These are exactly the two ids that the present code pairs with a null sender. I make it public since a plugin may well want to know it on its own, and the alternative is that the plugin repeats the guid comparisons and drifts away from what the method does.

IsSentFromMyWindow then becomes short: for a Global event it returns AcceptsGlobalEvents, otherwise it returns whether the scope is MyWindow. For destinations I add IsAddressedToMyWindow, which is true for everything except OtherWindow. A message without a destination is meant for every window, so here the kind of window must not matter. This matches what the alarm view spells out by hand today, so that caller could move over later without a change in outcome, but nothing forces it to.

I did consider simply making IsSentFromMyWindow return true for every null sender. That would be less code, but it would change the answer for ordinary windows, and plugins that rely on the false would suddenly react to global events. An extra bool parameter for including global events would keep the old answer, but it would still not let a caller tell the cases apart, and a bare true at the call site says little. Separate members leave the existing signature and its results alone.

The edge case that needs care is an empty WindowId together with a sender that is not null. Today the third condition rejects that, even when the sender's ObjectId is itself empty. A plain equality test in GetEventScope would turn that into a match, so the method checks that WindowId is not empty before comparing. For example, an empty WindowId and a sender with an empty ObjectId returns false now, and will still return false because the scope is OtherWindow. The same pair with a null sender returns true now and will still do so, by way of Global and AcceptsGlobalEvents.

A window with the id Kind.Window is the other special case. With a null sender it returns true before and after. With a sender whose ObjectId is also Kind.Window, the present code reaches the final comparison and returns true, and the new code classifies it as MyWindow and returns true as well. Any other ObjectId gives false both ways. WindowId is virtual, so an override is read again by each member, but the present method also reads it several times, so I see no reason to copy it into a local.

The comments have to follow. The remarks on IsSentFromMyWindow should say when a global event counts and where to look to recognize one, rather than leave the plugin to work out a check of its own. The WindowId summary mentions the empty guid for the world window, and it is worth stating there that such an id never matches an event that names a window. The class summary gains a mention of deciding which events concern an item, as that is now a larger part of what the class offers.

A test should use a small subclass with a settable WindowId and pin IsSentFromMyWindow for the three kinds of id, empty, Kind.Window and an ordinary guid, each against a null sender, a matching one and a foreign one. The empty id with an empty ObjectId deserves its own case. The same grid should then check GetEventScope, and confirm that IsAddressedToMyWindow is true for a null destination whatever the id is, and false for a foreign one.

@@ -6,7 +6,8 @@
     /// Base class for the window information.
     /// This is the information that an item will get about the window itself 
     /// so that they may use it to control some properties in the window they're placed in, 
-    /// get mode information, register selection changes when popping up dialogs or context menus.
+    /// get mode information, decide which received events concern them,
+    /// register selection changes when popping up dialogs or context menus.
     /// </summary>
     /// <remarks>
     /// This will also be used for communication between VideoOS.Platform.Client.ViewItemPlugin (and related classes) 
@@ -14,6 +15,19 @@
     /// </remarks>
     public abstract class WindowInformation
     {
+        /// <summary>
+        /// How an event relates to the window this information instance is created for.
+        /// </summary>
+        public enum EventScope
+        {
+            /// <summary>The event names another window.</summary>
+            OtherWindow,
+            /// <summary>The event names this window.</summary>
+            MyWindow,
+            /// <summary>The event names no window at all.</summary>
+            Global
+        }
+
         #region Public properties
         /// <summary>
         /// If the item/control is placed in a Smart Client View or World Window for example
@@ -28,6 +42,7 @@
         /// <summary>
         /// Windows Id = the guid in the Item.FQID.ObjectId for the Window.
         /// Used for comparision with any received events. In WorldWindow - empty guid.
+        /// An empty guid never matches an event that names a window.
         /// </summary>
         public virtual Guid WindowId
         {
@@ -45,6 +60,15 @@
         /// Can be null.
         /// </summary>
         public abstract ViewAndLayoutItem ViewAndLayoutItem { get; }
+
+        /// <summary>
+        /// True if events without a sender count as sent from this window.
+        /// This is the case for a WorldWindow (empty guid) and for a window id equal to Kind.Window.
+        /// </summary>
+        public bool AcceptsGlobalEvents
+        {
+            get { return WindowId == Guid.Empty || WindowId == VideoOS.Platform.Kind.Window; }
+        }
         #endregion
 
         /// <summary>
@@ -56,28 +80,26 @@
         /// <returns>True if the event sender is 'my' window.</returns>
         /// <remarks>
         /// A plugin instance for a specific window should ignore any event that is from another window.
-        /// An exception to this is global/general events that are not for a specific window and have no sender set (null.
-        /// This can be handled by this method in some cases or the plugin instance can implement such a check themselves in addition to this.
+        /// An exception to this is global/general events that are not for a specific window and have no sender set (null).
+        /// They only count as sent from this window if AcceptsGlobalEvents is true. Use GetEventScope to recognize them in any window.
         /// </remarks>
         public bool IsSentFromMyWindow(FQID sender)
         {
-            // An empty window id with a null sender is treated as the world window, which accepts
-            // global events.
-            if (WindowId == Guid.Empty && sender == null) // WorldWindow
-                return true;
+            EventScope scope = GetEventScope(sender);
+            if (scope == EventScope.Global)
+                return AcceptsGlobalEvents;
 
-            // A window id equal to Kind.Window also accepts events that have no sender.
-            if (WindowId == VideoOS.Platform.Kind.Window && sender == null)
-                return true;
+            return scope == EventScope.MyWindow;
+        }
 
-            // Any other case with an empty id or null sender cannot be matched to a specific
-            // window, so it is rejected; only an equal ObjectId passes below.
-            if (WindowId == Guid.Empty || sender == null)
-                return false;
-
-            if (WindowId == sender.ObjectId)
-                return true;
-            return false;
+        /// <summary>
+        /// Method for use within the plugin framework to see if a message is meant for this window.
+        /// </summary>
+        /// <param name="destination">The destination of the message, null if it is meant for every window.</param>
+        /// <returns>True if the destination is this window or is not set.</returns>
+        public bool IsAddressedToMyWindow(FQID destination)
+        {
+            return GetEventScope(destination) != EventScope.OtherWindow;
         }
 
         /// <summary>
@@ -102,6 +124,23 @@
         }
 
         /// <summary>
+        /// Tells whether an event belongs to this window, to another window or to no window at all.
+        /// </summary>
+        /// <param name="window">The sender or destination of the event, null if it has none.</param>
+        /// <returns>The scope of the event as seen from this window.</returns>
+        public EventScope GetEventScope(FQID window)
+        {
+            if (window == null)
+                return EventScope.Global;
+
+            // An empty window id is never matched, not even with an empty ObjectId.
+            if (WindowId != Guid.Empty && WindowId == window.ObjectId)
+                return EventScope.MyWindow;
+
+            return EventScope.OtherWindow;
+        }
+
+        /// <summary>
         /// Protected constructor.
         /// </summary>
         protected WindowInformation()
